The job step that clears out old process instances and runtime sessions gives no way to see beforehand what a given number of days and scope will hit. An operator learns the counts only from a run that has already deleted the items, which is a poor moment to notice a wrong setting. Make it possible to configure the step so that it logs how many items of each kind it would remove and deletes nothing. The figures must follow the same rules as the real removal. Steps that do not ask for this must keep removing items exactly as today.

Run computes one cutoff, limitingDate, as the current time minus _numberDays, and then unconditionally calls RemoveProcessInst and RemoveRuntimeSessions with it. There is no branch between the settings and the deletion. Whoever changes NumberDays or Scope can only test the new values by letting the step do its work, and for a cleanup job that is the wrong order of events.

Two settings decide what is hit, and both are easy to misjudge. NumberDays goes into AddDays with its sign flipped, so 0 puts the cutoff at the present moment and every item started before now matches. A negative value is worse: with -5 the cutoff lies five days in the future. Scope decides whether the Node criterion is added at all, so any value other than LocalNode widens the selection beyond App.Node. A count shown in advance makes either mistake obvious.

I want a boolean property, ReportOnly, that is false unless someone sets it. When it is true, Run counts both kinds of item and logs the counts. A boolean fits because there are only two behaviours, and it sits naturally next to NumberDays as another described property of the step. False is also the right meaning for every step configured before the property existed.

That last point matters for storage. The step is probably serialized together with its job, and a job saved earlier has no value for the new field. I mark the field with OptionalField so that its absence is tolerated on reading. Field initialisers are not run in that kind of deserialization, so the value that comes back is the type's own default, which for a bool is false. This is a reason to phrase the option as ReportOnly and not as something like a delete switch that would have to default to true: an old job would then silently stop deleting.

The report is only worth having if it selects exactly what the removal selects. Today each removal method builds its own query with the same two rules, StartDate strictly before the date and, in LocalNode scope, Node equal to App.Node. Writing those rules a third time for the count would invite them to drift apart. I therefore move them into CreateOldItemsQuery, which takes the item type and the date, and let both removals and the report execute what it returns. The criteria themselves do not change, and the removal methods still take nOld from set.Count as they do now.

One alternative is to keep a single path and test the flag inside each removal method, returning early after the count. It would be shorter, but the wording around it would then be wrong or need its own conditions, and the guarantee that nothing is deleted would depend on an early exit in the middle of a deleting method. With the branch in Run, a step in report mode never enters a removal method, and that is easy to check by reading.

ReportOldItems handles one kind of item per call, and Run calls it for ProcessInstance first and RuntimeSession second, matching the order of removal. It takes the type and uses its Name in the messages, so one method serves both. I write the parameter as System.Type in full, because the file brings in several namespaces and I would rather not rely on the short name being unambiguous.

Take NumberDays 10 and a run at 09:00 on 15 March. The cutoff is 09:00 on 5 March. A process instance started at 08:59 that day is before the cutoff and matches; one started at exactly 09:00 does not, because the comparison is a strict less-than. Under the present lines the matching instance goes straight to RemoveProcessInst. With ReportOnly true and three matching instances, the log instead gets "3 ProcessInstances older than 10 days would be removed. ", and the same kind of line follows for RuntimeSessions.

If there are no matching items the count is 0 and the line says so, which is useful in itself: an operator who expected hundreds can see that the scope or the number of days is off. With ReportOnly false, the same inputs take the else branch, and the two removal calls receive the same retCode and limitingDate as before.

Errors follow the convention the header comment describes for the removal methods: the shared result becomes Error and a task is created. ReportOldItems does the same with its own text, saying that the items could not be counted, since a message about failed removal would be misleading here. The exception is caught inside the method, so a failure while counting process instances does not prevent the count of runtime sessions. The retCode is passed by reference and neither report call sets it back to Ok.

For the transaction I open one with App.WriteTransaction, although nothing is written. The removals probably run their queries inside such a transaction, and I have no evidence that querying without one is allowed, so I stay with the pattern known to work. The finally block hands it to CommitDisposeClearCache, which commits, disposes and clears the caches. As only a query has run, the commit has no deletions to carry.

The names in the log need attention too. lc.Action is set to "Remove PI and RS", and the starting message prints processName with the same text. In report mode that would claim a removal that does not take place. I let processName depend on the flag, using "Report old PI and RS" for the report, and assign lc.Action from it. With the flag off both carry the present text, so anyone filtering the log on it still finds the same entries.

There are limits to what the report promises. It counts process instances, not their tasks, which the removal probably deletes along with them; counting those would mean loading every instance, and the comment on the property tells the operator that tasks are not included. The figure also holds for the moment of the run. A real run an hour later has a cutoff an hour later and may match more items. I regard both as acceptable for checking a setting.

Tests should pin down a few things. With ReportOnly true and old items of both kinds present, all of them must still exist afterwards, the result must be Ok, and the logged counts must equal what a following real run at the same cutoff selects. An item starting exactly at the date passed to the query must be left out. In LocalNode scope an old item belonging to another node must not be counted, while in the wider scope it must be. Finally, a step on which ReportOnly was never set must still remove its items.

@@ -5,6 +5,9 @@
  * failed. Either method sets the shared result to Error and creates a task when it catches an
  * exception. In LocalNode scope both queries filter on the item's Node field; other scopes apply
  * no node filter.
+ *
+ * With ReportOnly set, Run calls ReportOldItems for each kind of item instead. It counts the items
+ * that the removal would select, logs the number and deletes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,21 @@
 			set { _numberDays = value;}
 		}
 
+		// Optional, so that steps stored without this field can still be read. They get false
+		// and go on removing items.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _reportOnly = false;
+		/// <summary>
+		/// If true, the old items are only counted and the numbers logged; nothing is removed.
+		/// The tasks of the ProcessInstances are not included in the count.
+		/// </summary>
+		[Description("Only report the number of old ProcessInstances and RuntimeSessions, remove nothing")]
+		public bool ReportOnly
+		{
+			get { return _reportOnly; }
+			set { _reportOnly = value; }
+		}
+
 
 		/// <summary>
 		/// Run method
@@ -71,17 +89,25 @@
 			// before this moment ten days ago matches.
 			DateTime limitingDate = System.DateTime.Now.AddDays(-_numberDays);
 						
-			string processName = "Remove PI and RS";
+			string processName = _reportOnly ? "Report old PI and RS" : "Remove PI and RS";
 			ActionState retCode = ActionState.Ok;
 						
 			lc.Enter("Run");
-			lc.Action = "Remove PI and RS";
+			lc.Action = processName;
 			lc.Info("Starting {0}", processName);
             
 			// rc is passed by reference so either call can turn the final result into Error;
 			// neither call resets it to Ok.
-			RemoveProcessInst(ref retCode,limitingDate);
-			RemoveRuntimeSessions(ref retCode,limitingDate);
+			if (_reportOnly)
+			{
+				ReportOldItems(ref retCode, typeof(ProcessInstance), limitingDate);
+				ReportOldItems(ref retCode, typeof(RuntimeSession), limitingDate);
+			}
+			else
+			{
+				RemoveProcessInst(ref retCode,limitingDate);
+				RemoveRuntimeSessions(ref retCode,limitingDate);
+			}
 
 			lc.Info("Process {0} ended. ", processName);
 			lc.Leave();
@@ -103,13 +129,7 @@
 			try
 			{
 				lc.Info(r);
-				Query q = App.CreateQuery(typeof(ProcessInstance));
-				q.Criterion = q.Field("StartDate") < d;
-				if (_scope == NodeScope.LocalNode)
-				{
-					q.Criterion &= q.Field("Node") == App.Node;
-				}
-				set = q.Execute();
+				set = CreateOldItemsQuery(typeof(ProcessInstance), d).Execute();
 				int counter = 0;
 				int nOld = set.Count;
 
@@ -169,13 +189,7 @@
 			try
 			{
 				lc.Info(r);
-				Query q = App.CreateQuery(typeof(RuntimeSession));
-				q.Criterion = q.Field("StartDate") < d;
-				if (_scope == NodeScope.LocalNode)
-				{
-					q.Criterion &= q.Field("Node") == App.Node;
-				}
-				set = q.Execute();
+				set = CreateOldItemsQuery(typeof(RuntimeSession), d).Execute();
 				int counter = 0;
 				int nOld = set.Count;
 				// Each runtime session counts one, so a new transaction starts after every 500
@@ -219,6 +233,55 @@
 			tx.Dispose();
 			App.ClearCaches();
 		}
+
+		/// <summary>
+		/// Creates the query for all items of a type that were started before the limiting date.
+		/// Removal and report both use it, so that they always select the same items.
+		/// </summary>
+		/// <param name="itemType">ProcessInstance or RuntimeSession</param>
+		/// <param name="d">The limiting date</param>
+		/// <returns>The query, restricted to the local node in LocalNode scope</returns>
+		private Query CreateOldItemsQuery(System.Type itemType, DateTime d)
+		{
+			Query q = App.CreateQuery(itemType);
+			q.Criterion = q.Field("StartDate") < d;
+			if (_scope == NodeScope.LocalNode)
+			{
+				q.Criterion &= q.Field("Node") == App.Node;
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// Logs how many items of a type are older than ... Days, without removing them
+		/// </summary>
+		/// <param name="rc">The job's ActionState, set to Error if the items could not be counted</param>
+		/// <param name="itemType">ProcessInstance or RuntimeSession</param>
+		/// <param name="d">The limiting date</param>
+		private void ReportOldItems(ref ActionState rc, System.Type itemType, DateTime d)
+		{
+			string r = String.Format("Counting {0}s older than {1} days", itemType.Name, _numberDays);
+			ITransaction t = App.WriteTransaction();
+			try
+			{
+				lc.Info(r);
+				IReadSet set = CreateOldItemsQuery(itemType, d).Execute();
+				r = String.Format("{0} {1}s older than {2} days would be removed. ", set.Count, itemType.Name, _numberDays);
+				lc.Info(r);
+			}
+			catch (Exception e)
+			{
+				r = e.Message + String.Format(" Could not count the old {0}s.", itemType.Name);
+				lc.Exception(e);
+				rc = ActionState.Error;
+				this.Job.Environment.AddTask(TaskMessage.ExecutionFailed,r);
+			}
+			finally
+			{
+				// Only a query has run in this transaction, so there is nothing to keep or undo.
+				if (!t.IsCompleted) CommitDisposeClearCache(ref t);
+			}
+		}
 		
 	}
 }
